Several octopus enemy tests do not check what their names promise. The "dies once" test only reads the counter after the second lethal hit, so it also passes if the first lethal hit is ignored and the second one counts. The spawner test never checks that octopuses arrive one at a time, or that they all report to the same clear condition. The clear test never confirms that removing a dead body leaves the counter alone, or that a repeated death report leaves the counter and pause unchanged. These tests should catch those faults instead of passing over them.

The three tests drive the game scene through Play and read the octopuses fresh on every access. Each one asserts a behaviour named "once" or "one by one". In several places the assertions are too loose to tell the right behaviour from a plausible wrong one. That is a real gap in a test file, so I want to sharpen those checks without dropping or loosening any existing assertion.

The clearest case is in the damage test. The octopus has health 3 after the three opening calls. Then health.SubtractHealth(5) kills it, Play.For(.2f) runs, a second SubtractHealth(5) follows, and only then does the test assert that EnemiesLeftText reads "2". Take a correct implementation: the counter goes 3, then 2 on the first lethal hit, then stays at 2. Now take a faulty one where the first lethal hit is not recorded and the second one is: the counter goes 3, then 3, then 2. Both end at "2", so the test passes either way. Reading the counter right after the first lethal hit separates the two cases. The correct version reads "2", the faulty one reads "3". The comment on the second hit stays true, and I reword it slightly to say the counter "still" reads 2.

The early drop is safe to assert. The clear test already shows the counter falling to "2" the moment SubtractHealth(10) kills the first octopus, and its comment says the counter drops at once. So an immediate check after the first lethal hit matches behaviour the suite already relies on.

In the clear test, the first octopus's body is destroyed during the Play.For(1.2f) wait. A death handler that counts again when the object is destroyed would bring the counter to "1" at that point. Right now nothing reads the counter between the body's removal and the final sweep, and the sweep ends at "0" whatever the path. I will assert "2" right after the Unity null check, so removing the body cannot count as a second death.

The sweep itself kills whatever Octopuses returns. The expected "0" only holds if exactly two remain. The spawner test has three octopuses by 16.1 s with contact damage off, and this test also turns contact damage off. At 16.4 s, with the first one destroyed, there should be exactly two. Asserting that length before the foreach states the assumption. If a spawn goes missing, the failure then says so directly instead of showing up as a counter mismatch.

The end of the clear test calls first.ClearCondition.EnemyDied() after the level is cleared, and only checks the count of "Level clear!". Two more checks belong here. First, the count should be 1 before the repeated report as well, so the message is known to appear exactly once on the real last death. Second, after the repeat the counter should still read "0" and Timer.IsPaused should still hold. A clear condition that skips the message but still decrements would show "-1", and the test does not catch that today.

For the spawner test, "one by one" is never checked. Play.For(10) jumps straight to a count of 3, so a spawner that releases its remaining octopuses together would pass. I split the ten seconds into a hundred steps of .1f. After each step I require the live count to rise by zero or one. With DamageOnEnter at 0 nothing dies, so the count can never fall, and Assert.InRange(now - seen, 0, 1) covers both directions. For example, if two spawn in the same tenth, the count goes from 1 to 3 and the difference of 2 fails. A correct spawner gives differences of 0 or 1 only. The spawn times are not pinned down here, so a finer claim about spacing would be guesswork. A tenth of a second is a reasonable bound on "at once".

The stepping should not change the total time simulated. The test's own comment puts the scene at 60 frames per second, so .1f should be six frames and a hundred of them should match the single ten-second call. That is probably how Play.For divides time, and the unchanged Assert.Equal(3, ...) afterwards would catch a drift that lost a spawn.

The spawner test also checks that every octopus has a non-null ClearCondition, but not that they share one. If each spawned octopus got its own condition, each would count down separately. The level would then never clear, or would clear early. I keep the existing Assert.All line exactly as it is, because it compares with the Unity-aware == and != operators. I add an Assert.Single over the distinct conditions. System.Linq is already imported, so Select and Distinct need nothing new.

None of this changes production code or any name other files use. All the new assertions sit inside the existing test methods and use the same Play, GameScene, Timer and xUnit calls the file already makes. Each new check either pins a value the current comments already describe, or states an assumption that the existing final assertions quietly depend on.

@@ -35,9 +35,20 @@
         Assert.True(Vector3.Dot(octopus.transform.rotation * Vector3.forward, aim.normalized) > .999f);
         Assert.Contains("OctopusWalk", Play.Sounds);
 
-        Play.For(10);
+        // The next ten seconds run in tenths so that a spawner releasing several octopuses in the
+        // same moment fails here; with contact damage off none can die, so the count only grows.
+        int seen = Octopuses.Length;
+        for (int step = 0; step < 100; step++)
+        {
+            Play.For(.1f);
+            int now = Octopuses.Length;
+            Assert.InRange(now - seen, 0, 1);
+            seen = now;
+        }
         Assert.Equal(3, Octopuses.Length);
         Assert.All(Octopuses, o => Assert.True(o.Target == GameScene.Duck && o.ClearCondition != null));
+        // Every octopus reports to the same clear condition, or deaths would count down separately.
+        Assert.Single(Octopuses.Select(o => o.ClearCondition).Distinct());
         Assert.Equal("3", GameScene.EnemiesLeftText.text);
     }
 
@@ -67,8 +78,10 @@
         Assert.Equal("", number.text);
         Assert.Equal(1, material.color.g);
         health.SubtractHealth(5);
+        // The first lethal hit counts the death at once, so a later hit cannot be the one that counts.
+        Assert.Equal("2", GameScene.EnemiesLeftText.text);
         Play.For(.2f);
-        // This second lethal hit must not count another death, so the counter reads 2, not 1.
+        // This second lethal hit must not count another death, so the counter still reads 2, not 1.
         health.SubtractHealth(5);
         Assert.Equal("2", GameScene.EnemiesLeftText.text);
     }
@@ -94,13 +107,20 @@
         Assert.True(shaker.localPosition == Vector3.zero);
         // Unity's equality reports the destroyed object as null.
         Assert.True(first == null);
+        // Removing the body is not a second death, so the counter still reads 2.
+        Assert.Equal("2", GameScene.EnemiesLeftText.text);
         Assert.DoesNotContain("Level clear!", Play.Log);
+        // The two octopuses still alive are exactly the deaths left before the level clears.
+        Assert.Equal(2, Octopuses.Length);
         foreach (EnemyAI octopus in Octopuses) octopus.GetComponent<Damageable>().SubtractHealth(10);
         Assert.Equal("0", GameScene.EnemiesLeftText.text);
         Assert.True(Timer.IsPaused);
+        Assert.Equal(1, Play.Count("Level clear!"));
         // A repeated death report after the level is cleared must not log the message a second
-        // time.
+        // time, count below zero or resume the timer.
         first.ClearCondition.EnemyDied();
         Assert.Equal(1, Play.Count("Level clear!"));
+        Assert.Equal("0", GameScene.EnemiesLeftText.text);
+        Assert.True(Timer.IsPaused);
     }
 }
